The chart position record can be read but not changed. Its four values, at offsets 0, 4, 8 and 12, have getters only, so code that wants to move or resize the element has to know the byte layout itself. Make the position updatable, both as the stored values and as fractions of the chart on the scale TestIgnored already returns. Values the record cannot hold must be rejected without leaving it half updated. When the record's child already supplies a rectangle, the fractional update should change nothing and tell the caller so. Everything read today must stay the same.

The record exposes its position through OffsetX, OffsetY, Xs and Ys, each a getter that returns TryPeekAnyOf at offset 0, 4, 8 or 12. None of them has a setter. TestIgnored turns the same four values into a TChartRelativeRectangle by dividing each by 4000.0. So the file knows where the numbers sit and what scale they use, but that knowledge only works in one direction.

The consequence is simple. Anyone who wants to widen the element by a tenth of the chart has to reach into RecordData, remember that the width starts at byte 8, multiply by 4000 and split the result into bytes. That layout is this class's business, and spreading it to callers is how offsets end up wrong. I want the write side to live next to the read side.

I see two levels of need. Code working in stored units wants to assign OffsetX and the others directly, so each of the four properties gets a setter. Code working with the chart as a whole thinks in the fractions TestIgnored hands out, so there is also a method, SetChartPosition, that takes x, y, width and height as fractions and goes through those setters.

All four setters share one private writer, WritePositionValue, which puts the value into four consecutive bytes, lowest byte first. The four-byte width follows from the offsets being four apart. The byte order is my inference: TryPeekAnyOf most likely reads little-endian, as this kind of record normally does, but its body belongs to the base class and has to be checked. A write followed by a read through the same property settles that question directly, so it is the first thing to test.

The writer accepts 0 up to int.MaxValue and throws ArgumentOutOfRangeException for anything else. The property type is long, so without a check a large value would silently lose its upper bits. I stop at int.MaxValue and not at the unsigned limit because I do not want the result to depend on whether TryPeekAnyOf treats the top bit as a sign. Negative values are refused for the same reason: they might come back as a huge positive number.

For the fractions, the scale now appears in two directions, so I give it a name, ChartUnits, with the value 4000.0, and use it in TestIgnored as well. The constant has the same type and value as the literals it replaces, so the four divisions give exactly the results they give today. What matters is that reading and writing cannot drift apart.

Converting a fraction needs rounding, not a cast. A product of a fraction and 4000 can land a hair below the whole number in floating point, and truncation would then store one unit less. ToChartUnits multiplies, checks the range, and then uses Math.Round. Since a stored whole number divided by 4000.0 and multiplied back differs from itself only by a tiny floating point error, a value taken from TestIgnored goes back to the same stored number, provided it lies in the accepted range.

The range test in ToChartUnits is written as a negated "in range" condition on purpose. NaN fails every comparison, so the negation sends it to the exception, whereas testing for "below zero or above the maximum" would let it slip through to the cast. Infinity is rejected by the upper bound. I do not cap fractions at 1.0: nothing in TestIgnored limits what it returns, and refusing a slightly oversized rectangle that was just read would be awkward.

Take a record holding 400, 800, 1000 and 2000. TestIgnored returns 0.1, 0.2, 0.25 and 0.5 both under the present lines and under the new ones. Moving it to x = 0.3 has no expression today, because an assignment to OffsetX does not compile. With the new method, SetChartPosition(0.3, 0.2, 0.25, 0.5) computes 1200 for x, stores the bytes B0 04 00 00 at offset 0, rewrites the other three with the numbers they already had, and returns true. With little-endian reading, TestIgnored then starts with 0.3.

Two less tidy inputs show the edges. An x of 0.12345 becomes 493.8 units, is stored as 494 and reads back as 0.1235, which is the resolution the record offers. A height of -0.1 becomes -400 and throws. All four arguments are converted before the first assignment, so that call leaves x, y and width untouched too. Doing the conversions inline with the assignments would have been shorter, but a bad height would then arrive after three values had already moved.

The subtle part is the child record. GetDefault can return a rectangle of its own, and the header comment says that decisions depending on a MockQnAMaker child go through myPos. If a rectangle comes from there, changing the four values in this record would leave the two disagreeing, and a caller that prefers the child's answer would probably see no movement at all. So SetChartPosition asks GetDefault first and returns false with nothing written when it has a value. I test the returned rectangle and not the mere presence of the child, because a child that gives no rectangle does not compete with this record.

Updating the child as well would be the more ambitious route. I have no writing call on it to rely on, and guessing at its layout from here would be wrong, so an honest false is better than a success that has no effect. The plain setters do not make this check. They mean "change this value in this record", and their comment says so through the method that does the fuller job. Bad arguments are reported before the child is consulted, so an invalid call fails the same way for every record.

I leave the flags at offset 18 and byte 16 alone. GetFullPath returns byte 16 as part of a separate decision, and altering it as a side effect of a move would change answers nobody asked to change. Whether some caller also needs that byte adjusted when an element is moved has to be checked at that caller. It should also be confirmed that RecordData hands out the live array, which is probable since it is indexed directly here. The loader constructs MyControl from its bytes and InstallBuilder takes one in AddSupportedIn; the constructor is not involved in any of this, so both keep compiling as they are.

Tests should pin down a few things: each setter followed by its getter, with the neighbouring values unchanged; 0 and int.MaxValue accepted, -1 and int.MaxValue plus one refused; the rectangle from the 400, 800, 1000, 2000 record surviving a round trip; NaN in the last argument throwing with all sixteen position bytes intact; and a record whose child supplies a rectangle returning false with its bytes intact. A check that bytes 16 onwards never change completes the set.

@@ -1,5 +1,7 @@
 /*
  * Reads a chart position record: four values at offsets 0, 4, 8 and 12, flags at 18, and byte 16.
+ * The four values can also be changed, one by one or together as fractions of the chart with
+ * SetChartPosition. The flags and byte 16 are never written.
  * Decisions that depend on a MockQnAMaker child record go through the cached myPos field.
  * GetFullPath is the fallback when that record is missing or its ProcessValue check fails.
  * GetDateTime lets a matching GeoJsonPoint in FormatRead decide first and falls back to
@@ -19,6 +21,11 @@
         /// </summary>
         [Borrower]
         private MockQnAMaker myPos;	//Cached.
+
+        /// <summary>
+        /// Stored units that make up the full width or height of the chart.
+        /// </summary>
+        private const double ChartUnits = 4000.0;
         #endregion
 
         #region Private methods
@@ -42,6 +49,32 @@
             return RecordData[16];
         }
 
+        /// <summary>
+        /// Converts a fraction of the chart to stored units, rounded to the nearest unit.
+        /// </summary>
+        private static long ToChartUnits(double fraction, string paramName)
+        {
+            double units = fraction * ChartUnits;
+            // Written as a negation so NaN is rejected too.
+            if (!(units >= 0 && units <= int.MaxValue)) throw new ArgumentOutOfRangeException(paramName);
+
+            return (long)Math.Round(units);
+        }
+
+        /// <summary>
+        /// Writes one of the four position values as 4 bytes, lowest byte first. Only values from 0 to
+        /// int.MaxValue are accepted, so the top bit is never set.
+        /// </summary>
+        private void WritePositionValue(int offset, long value)
+        {
+            if (value < 0 || value > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+
+            RecordData[offset] = (byte)(value & 0xFF);
+            RecordData[offset + 1] = (byte)((value >> 8) & 0xFF);
+            RecordData[offset + 2] = (byte)((value >> 16) & 0xFF);
+            RecordData[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
         #endregion
 
         #region Public methods & Properties
@@ -53,23 +86,35 @@
                 get {
                     return TryPeekAnyOf(0);
                 }
+                set {
+                    WritePositionValue(0, value);
+                }
             }
 
 		internal long OffsetY{ 
                 get {
                     return TryPeekAnyOf(4);
                 }
+                set {
+                    WritePositionValue(4, value);
+                }
             }
 
         internal long Xs {
                 get {
                     return TryPeekAnyOf(8);
                 }
+                set {
+                    WritePositionValue(8, value);
+                }
             }
 
         internal long Ys{ 
                 get {
                     return TryPeekAnyOf(12);
+                }
+                set {
+                    WritePositionValue(12, value);
                 }
             }
 
@@ -131,7 +176,36 @@
         public TChartRelativeRectangle TestIgnored()
         {
             return new TChartRelativeRectangle(TChartLayoutMode.Edge, TChartLayoutMode.Edge, TChartLayoutMode.Factor, TChartLayoutMode.Factor,
-                OffsetX / 4000.0,OffsetY / 4000.0, Xs / 4000.0, Ys/4000.0);
+                OffsetX / ChartUnits, OffsetY / ChartUnits, Xs / ChartUnits, Ys / ChartUnits);
+        }
+
+        /// <summary>
+        /// Stores a new position given as fractions of the chart, on the scale TestIgnored returns, so
+        /// an x of 1.0 is stored as 4000. The plain setters change a single value of this record and
+        /// do not look at the child record; this method does.
+        /// </summary>
+        /// <returns>
+        /// True when the position was stored. False, with nothing changed, when GetDefault already has a
+        /// rectangle, since that one would not follow the values in this record.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, not a number, or too big to be stored. Nothing is changed.
+        /// </exception>
+        public bool SetChartPosition(double x, double y, double width, double height)
+        {
+            // Convert everything before writing, so a bad argument can't leave a half updated record.
+            long newX = ToChartUnits(x, "x");
+            long newY = ToChartUnits(y, "y");
+            long newXs = ToChartUnits(width, "width");
+            long newYs = ToChartUnits(height, "height");
+
+            if (GetDefault().HasValue) return false;
+
+            OffsetX = newX;
+            OffsetY = newY;
+            Xs = newXs;
+            Ys = newYs;
+            return true;
         }
 		
 		/// <summary>
